A weighted pick cannot be driven by a generator the caller owns. `GetReadOnlyRandom` with weights accepts a `Unity.Mathematics` generator but never moves the caller's copy on, so repeated weighted picks with one seeded generator keep returning the same element. The uniform pick already accepts the generator by `ref`. Callers should be able to pass it by `ref` together with weights, and have each pick that needs a roll advance it. Argument checks, selection rule and the single-element shortcut should match the existing weighted pick, whose calls must behave exactly as they do today.

The weighted overload takes its generator as `Random? random = null`. `Unity.Mathematics.Random` is a struct, so what arrives is a copy of the caller's state. The roll, `random?.NextFloat(0, ...)`, advances something the caller never sees again, and the comment above it says as much: the caller's generator is not advanced. That is documented behaviour, but it leaves no way to make a run of weighted picks from one seeded generator without advancing it by hand.

A small example shows it. Take a list of "a" and "b" with weights [1, 3], so the running totals are [1, 4], and suppose the generator's current state produces a roll of 2.5. The first total that reaches 2.5 is 4, so index 1 and "b" come back. If I call again with the same variable, the copy starts from the same state, the roll is 2.5 again and "b" comes back again. Ten calls in a loop give "b" ten times, whatever the weights say about "a".

With the generator passed by `ref`, the first call still rolls 2.5 and returns "b", but the caller's variable now holds the next state. If the next roll happens to be 0.4, the first total reaching it is 1, which is index 0, and "a" comes back. Over many calls the picks follow the weights, and the same seed still reproduces the same sequence, which is the point of owning a generator.

The only workaround today is for the caller to advance the generator by hand between picks, or to draw a fresh seed each time. Both are easy to forget, and forgetting them fails silently: nothing throws, the picks are just stuck. The uniform overload that calls `random.NextInt(0, list.Count)` already shows the shape a caller would expect, so a weighted counterpart under the same method name is the natural way to close the gap.

I don't want to change the existing parameter to `ref`. A `ref` parameter cannot have a default value, so calls that pass only weights would stop compiling, and so would calls that pass a generator by value. Making the existing overload advance the caller's state is not possible without `ref` either. An additional overload is therefore the compatible answer. Resolution is unambiguous: an argument written with `ref` matches only the `ref Random` parameter, a plain value or an omitted argument matches only `Random?`, and a call with `ref` but no weights still goes to the uniform version.

Copying the whole weighted body into a second overload would work, but the two copies would have to agree on the argument checks, the accumulation of totals and the comparison that selects an index. Those are exactly the parts where a small drift would make two supposedly equal picks differ. I prefer to split the body into three private steps: checking the arguments, building the running totals, and finding the index for a given roll. Each public overload then holds, besides the single-element shortcut, only what is really its own, namely where the roll comes from.

The other tempting arrangement is to have the by-value overload copy its generator into a local and forward it by `ref`. That covers the case where a generator is supplied, but the fallback to `UnityEngine.Random.Range` would still need the totals and the search separately. Splitting at the roll handles both sources evenly, so I go with that.

The existing overload has to keep its results. The checks run first and in their present order, ending with the size comparison that throws "Array sizes must be equal". The totals are still accumulated in a `List<float>` copied from the weights, so the caller's weights are not modified and the float sums are formed the same way. The roll still covers 0 to the last total, from the supplied copy if there is one and from Unity's global generator otherwise. Reading the last total into a local once is purely for legibility.

The parameter names in the checking step matter more than they seem to. It should call its parameters `list` and `weights`, so that the `nameof` in the null guards keeps reporting the argument names the caller knows. The generic parameter stays too, so the list can be handed over without a conversion. Since that step runs before the single-element shortcut, a one-element list with two weights is still rejected rather than quietly returned.

The single-element case needs a decision in the new overload. The present code returns `list[0]` without reading the weights, and I keep that. No roll takes place, so the generator does not advance on that path. Spending a roll just to keep the stream moving is defensible, but it would be a roll whose value is thrown away, and the shortcut is meant to match. I note it in a comment, because someone relying on exact generator positions would otherwise be surprised.

The selection rule also stays as it is, including its boundary. The test is `a >= randomIndex`, so a roll of exactly 1 with totals [1, 4] gives index 0, and a roll of exactly 0 with weights [0, 3] also gives index 0 even though that weight is zero. Whether that last case should change is a separate question that would alter existing picks, so I leave it alone. When no total reaches the roll, both overloads end in the same "Weights must be positive" exception.

Tests should pin the difference between the two overloads. With several elements and valid weights, the generator's state is unchanged after a by-value call and changed after a `ref` call, and the first pick from equal starting states is the same in both. A long run by `ref` with weights [1, 3] should return both elements, the second more often. A one-element list should leave the state untouched, and each invalid argument should raise the same exception type through either overload. The opening comment should also mention when the weighted pick advances the generator, since that is now the caller's choice.

@@ -1,7 +1,8 @@
 /*
  * Picks a random element from a read-only list in one of three ways: uniformly with Unity's global
- * generator, uniformly with a caller's Unity.Mathematics generator, or by weights. Every overload
- * rejects a null or empty list.
+ * generator, uniformly with a caller's Unity.Mathematics generator, or by weights. The weighted pick
+ * advances the caller's generator only when it is passed by ref. Every overload rejects a null or
+ * empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,48 @@
 
 		public static T GetReadOnlyRandom<T>(this IReadOnlyList<T> list, IReadOnlyList<float> weights, Random? random = null)
 		{
+			CheckWeightedArguments(list, weights);
+
+			// A single element is returned without reading the weights.
+			if (list.Count == 1)
+			{
+				return list[0];
+			}
+
+			List<float> weightsList = GetRunningTotals(weights);
+			float total = weightsList[weightsList.Count - 1];
+
+			// Rolls a value between 0 and the total. Because random arrives by value, the caller's
+			// generator is not advanced.
+			float randomIndex = random?.NextFloat(0, total) ?? UnityEngine.Random.Range(0, total);
+
+			return list[FindWeightedIndex(weightsList, randomIndex)];
+		}
+
+		public static T GetReadOnlyRandom<T>(this IReadOnlyList<T> list, IReadOnlyList<float> weights, ref Random random)
+		{
+			CheckWeightedArguments(list, weights);
+
+			// A single element is returned without reading the weights. No roll is made, so the
+			// generator is not advanced in this case.
+			if (list.Count == 1)
+			{
+				return list[0];
+			}
+
+			List<float> weightsList = GetRunningTotals(weights);
+			float total = weightsList[weightsList.Count - 1];
+
+			// Rolls a value between 0 and the total. The generator is passed by ref, so the caller's
+			// state advances and repeated calls follow the weights.
+			float randomIndex = random.NextFloat(0, total);
+
+			return list[FindWeightedIndex(weightsList, randomIndex)];
+		}
+
+		// Both weighted overloads reject the same arguments, in the same order.
+		private static void CheckWeightedArguments<T>(IReadOnlyList<T> list, IReadOnlyList<float> weights)
+		{
 			if (list == null)
 			{
 				throw new ArgumentNullException(nameof(list));
@@ -72,13 +115,11 @@
 			{
 				throw new ArgumentException("Array sizes must be equal");
 			}
+		}
 
-			// A single element is returned without reading the weights.
-			if (list.Count == 1)
-			{
-				return list[0];
-			}
-
+		private static List<float> GetRunningTotals(IReadOnlyList<float> weights)
+		{
+			// Works on a copy, so the caller's weights stay as they are.
 			var weightsList = new List<float>(weights);
 
 			// Turns the weights into running totals. For example, [1, 3] becomes [1, 4].
@@ -87,11 +128,11 @@
 				weightsList[i] += weightsList[i - 1];
 			}
 
-			// Rolls a value between 0 and the total. Because random arrives by value, the caller's
-			// generator is not advanced.
-			float randomIndex = random?.NextFloat(0, weightsList[weightsList.Count - 1]) ??
-								UnityEngine.Random.Range(0, weightsList[weightsList.Count - 1]);
+			return weightsList;
+		}
 
+		private static int FindWeightedIndex(List<float> weightsList, float randomIndex)
+		{
 			// Picks the first index whose running total reaches the roll. For example, a roll of
 			// 2.5 with totals [1, 4] gives index 1.
 			int firstWeightIndex = weightsList.FindIndex(a => a >= randomIndex);
@@ -102,7 +143,7 @@
 				throw new ArgumentException("Weights must be positive");
 			}
 
-			return list[firstWeightIndex];
+			return firstWeightIndex;
 		}
 	}
 }
